The tests for the starter, for pegging out at 121 and for the go only ever look at one seating: the AI deals, and the human plays the scoring or last card. A rule that wrongly favoured a fixed player number would pass all of them. We want these three rules checked with the roles swapped as well: the human dealing, the AI pegging to 121, and the AI playing the last card, with and without a save and reload. The points, the winner and the next lead should follow the player who earned them. Every existing case stays.

The three tests I have in mind each fix the seating in their setup. The starter test sets PlayerCribIndex to 1 and then expects the points on Players[1] and the lead on index 0. The test for reaching 121 gives 119 points to Players[0] and lets that player lay the king. The go test has Players[0] lay the eight, expects the single point there, and expects index 1 to lead once the table is cleared.

The weakness is that every expected index is a literal which never varies. Code that always paid two for a jack to index 1, always named Players[0] as winner, or always handed the lead to index 1 after a go would satisfy these assertions as well as correct code does. Cribbage treats both players alike, so the seat ought to be an input to the test.

I make the seat a theory parameter in each of the three. With two players the opponent is simply one minus the player, which keeps the expected values readable and needs no helper. The starter and go tests are theories already, so they only gain an argument; the test for 121 is a fact and becomes a theory with two cases. Copying each test into a second one for the AI would also work, but the copies could drift apart, and the arrangement of cards would have to be kept the same in two places.

The starter cases show the difference well. Today JH runs with dealer 1 and expects 2 points for player 1, 0 for player 0, and player 0 to lead. That case stays as it is. With dealer 0 the same jack must give 2 points to player 0 and 0 to player 1, with player 1 to lead. QH gives nothing to either side in both seatings, so the queen still guards against paying for the wrong rank.

The lead needs some care there. The test calls ShowTopDeckCard directly, without going through the discards, and it probably depends on the model whether that call sets CurrentPlayerIndex or only leaves it alone. In a real hand the non-dealer is already due to lead by then, so I set the index to the non-dealer before the starter is turned. The assertion then says that turning the starter leaves the lead with the non-dealer, which is the rule I want held and does not tie the test to where the index is assigned.

For pegging out, the pile is 5C and the player lays KD, which makes fifteen for 2 points on top of 119. At present only index 0 does this, and WinGamePlayer must be Players[0]. With player 1 in the same position, the state must again be EndGame and the winner must be Players[1]. I also assert that the player's total is 121. The present test infers that number in a comment but never checks it, and it is the value that justifies ending the game.

The go case swaps hands as well as indexes. The pile is TC TD, the player lays 8H and keeps 6H, and the opponent holds 7S. The count is 28, the six would make 34 and the seven 35, so neither side can continue whoever laid the eight. For player 0 that still means one point at index 0 and index 1 leading afterwards. For player 1 it means one point at index 1 and index 0 leading. I add a check that the opponent stays at zero, since a point given to both sides would slip past the current assertion.

The go test also runs with and without a reload between the play and UpdatePlayersMoves. I keep both variants for each seat, giving four cases. The combination matters: after a reload the model has to know from the saved data whose turn it was, and if that were lost and fell back to index 0, the present cases could miss it because index 0 is the player who laid the card.

In both pegging tests I set CurrentPlayerIndex to the player before the move. The move already carries the player index, but the turn held by the table probably feeds the choice of the next leader, and letting the AI play while the table still thinks it is the human's turn would be a position that cannot arise. For player 0 this only states the turn that the existing setup takes for granted.

Several comments speak of the human's eight, or of the dealer as player 1, and would be wrong for half the cases, so they have to speak of the player and the opponent instead. No game code changes, and the test names stay. If one of the swapped cases were to fail, that would point to a seat-dependent rule in the model and should be mended there, not by relaxing the expectation.

@@ -132,12 +132,16 @@
         }
 
         [Theory]
-        [InlineData("JH", 2)]
-        [InlineData("QH", 0)]
-        public void Starter_JackScoresHisHeelsForDealer(string starter, int dealerScore)
-        {
-            var table = NewTable();
-            table.PlayerCribIndex = 1;
+        [InlineData("JH", 1, 2)]
+        [InlineData("JH", 0, 2)]
+        [InlineData("QH", 1, 0)]
+        [InlineData("QH", 0, 0)]
+        public void Starter_JackScoresHisHeelsForDealer(string starter, int dealer, int dealerScore)
+        {
+            var table = NewTable();
+            table.PlayerCribIndex = dealer;
+            // By the time the starter is turned up, the non-dealer is due to lead.
+            table.CurrentPlayerIndex = 1 - dealer;
             // The starter is the last card in the list, which ShowTopDeckCard turns up.
             table.Deck.Cards = C("2C 3C " + starter);
 
@@ -145,10 +149,11 @@
 
             Assert.Equal(C(starter)[0], table.StarterCard);
             Assert.False(table.StarterCard.IsFaceDown);
-            // A jack starter gives the dealer, player 1, two points; any other rank gives nothing.
-            Assert.Equal(dealerScore, table.Players[1].TotalScore);
-            Assert.Equal(0, table.Players[0].TotalScore);
-            Assert.Equal(0, table.CurrentPlayerIndex);
+            // A jack starter gives the dealer, whichever player that is, two points; any other
+            // rank gives nothing.
+            Assert.Equal(dealerScore, table.Players[dealer].TotalScore);
+            Assert.Equal(0, table.Players[1 - dealer].TotalScore);
+            Assert.Equal(1 - dealer, table.CurrentPlayerIndex);
             Assert.Equal(TableState.Play, table.TableState);
         }
 
@@ -180,36 +185,43 @@
             Assert.Equal(score, table.Players[0].TotalScore);
         }
 
-        [Fact]
-        public void Pegging_PointsThatReach121_EndTheGame()
-        {
-            var table = NewTable();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Pegging_PointsThatReach121_EndTheGame(int player)
+        {
+            var table = NewTable();
+            table.CurrentPlayerIndex = player;
             table.TableCards.Cards = C("5C");
-            table.Players[0].Cards = C("KD AC");
-            table.Players[1].Cards = C("AS");
+            table.Players[player].Cards = C("KD AC");
+            table.Players[1 - player].Cards = C("AS");
             // 119 plus 2 for the fifteen 5 + K makes 121, which ends the game.
-            table.Players[0].TotalScore = 119;
-
-            table.ExacuteMoveToTable(Play(table, 0, 0));
+            table.Players[player].TotalScore = 119;
+
+            table.ExacuteMoveToTable(Play(table, player, 0));
 
             Assert.Equal(TableState.EndGame, table.TableState);
-            Assert.Same(table.Players[0], table.WinGamePlayer);
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Pegging_GoScoresLastCard_CountResets_OtherPlayerLeads(bool saveAndLoad)
-        {
-            // The 8 makes 28; the human holds a 6 and the AI a 7, so nobody can play.
-            var table = NewTable();
+            Assert.Same(table.Players[player], table.WinGamePlayer);
+            Assert.Equal(121, table.Players[player].TotalScore);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void Pegging_GoScoresLastCard_CountResets_OtherPlayerLeads(int player, bool saveAndLoad)
+        {
+            // The 8 makes 28; the player keeps a 6 and the opponent holds a 7, so nobody can play.
+            var table = NewTable();
+            table.CurrentPlayerIndex = player;
             table.TableCards.Cards = C("TC TD");
-            table.Players[0].Cards = C("8H 6H");
-            table.Players[1].Cards = C("7S");
-
-            // 10 + 10 + 8 = 28; the 6 would make 34 and the 7 would make 35, so the human's 8 is
-            // the last card and scores one point.
-            var results = table.ExacuteMoveToTable(Play(table, 0, 0));
+            table.Players[player].Cards = C("8H 6H");
+            table.Players[1 - player].Cards = C("7S");
+
+            // 10 + 10 + 8 = 28; the 6 would make 34 and the 7 would make 35, so the 8 is the last
+            // card and scores one point for the player who laid it.
+            var results = table.ExacuteMoveToTable(Play(table, player, 0));
             // The theory runs with and without a save and load before UpdatePlayersMoves, so the
             // pegging state must survive a reload for both go states to be found.
             if (saveAndLoad)
@@ -219,15 +231,16 @@
             table.UpdatePlayersMoves();
 
             Assert.Contains(results, r => r.Type == ResultMoveScoreType.AddLastCard);
-            Assert.Equal(1, table.Players[0].TotalScore);
+            Assert.Equal(1, table.Players[player].TotalScore);
+            Assert.Equal(0, table.Players[1 - player].TotalScore);
             Assert.All(table.Players, p => Assert.Equal(PlayerState.Go, p.PlayerState));
             Assert.True(table.CanClearTable);
 
             table.ClearTable();
 
             Assert.Empty(table.TableCards.Cards);
-            // The human played the last card, so after the count resets the AI leads.
-            Assert.Equal(1, table.CurrentPlayerIndex);
+            // After the count resets, the opponent of whoever played the last card leads.
+            Assert.Equal(1 - player, table.CurrentPlayerIndex);
             Assert.All(table.Players, p => Assert.Equal(PlayerState.CanMove, p.PlayerState));
         }
 
